A caller recording a cash sale has to work out the change itself and set it beside the received amount. Nothing ties the two to the total. If the change is left out, it stays null even though cash and total are both known, and plain double subtraction leaves cent noise. Callers should be able to state only the cash handed over and get an input whose received amount and change agree to the cent, including when cash covers just part of a split sale. Cash that falls short must be refused. Inputs filled in by hand must behave as they do today.

`RecordReceiptInput` carries `Total`, `Received` and `Change` as three independent values. `Received` and `Change` are nullable and nothing relates them to each other or to `Total`. A caller that fills in the cash and forgets the change gets an input that says 20 was received on a total of 17.30 and says nothing about the 2.70 handed back. As far as I know the program, the code that writes the receipt body sends a null `Change` as 0, so such an omission becomes a receipt claiming that no change was given.

The arithmetic also has a trap, because the amounts are doubles. With `Total` at 17.30 and 20 received, plain subtraction gives 2.6999999999999993, and that is what a caller stores today if it subtracts without rounding. A comparison is just as fragile: a total summed as 0.1 plus 0.2 is 0.30000000000000004, so exactly 0.30 in cash looks like too little. Each caller has to remember to round both sides, and the record is the natural place to do that once.

I want a method on the record, `WithCashReceived`, that takes the cash and returns a copy with `Received` and `Change` set together. The obvious alternative is to let `Change` compute itself when it is null. I reject that because a null `Change` has a meaning for existing callers, and an input built the old way would suddenly yield a different value. A separate computed property avoids that, but the code that writes the receipt would have to learn to read it. Filling the two existing properties means whatever already reads them gets the right numbers.

A split sale needs more than the total. The comment on `Payments` says that a non-empty list means a split or tip-to-other sale, and there the cash usually covers one share only. So the method takes an optional `amountDue`, which falls back to `Total`. With `Total` at 50 and a cash share of 20, a customer handing over 30 is owed 10; passing 20 as `amountDue` gives that, while leaving it out compares 30 with 50 and is refused. I do not derive the share from `Payments`, since the caller knows which share the cash settles and guessing could pick the wrong one.

Both the cash and the amount due are rounded to two decimals before they are compared, and the difference is rounded again. For 17.30 and 20 the copy holds `Received` 20 and `Change` 2.7. For the 0.30000000000000004 total and 0.3 in cash, both sides round to 0.3, the check passes and the change is 0. The receipt writer applies its own two-decimal rounding to these amounts; since mine are already at cents, the second pass should not move them.

Cash below the amount due throws `ArgumentOutOfRangeException` instead of giving a negative change or a silent zero, because neither describes a settled cash sale. Values that are not finite are refused as well, since NaN slips through an ordinary less-than check and would end up as the change. A negative amount due is refused too, so a receipt with a negative total cannot go through this method by accident. Zero due is allowed: a fully discounted sale with no cash yields zero and zero.

The method leaves `PayMethod` and `Payments` alone. It is about the amounts, and a split sale may well have another main method, so choosing the method stays with the caller and the comment says so. The comments on `Total`, `Received`, `Change` and `Payments` should point to the method, since that is where someone filling in the record will look. `Change` has no comment at all now, so it also gains a line saying what null means.

Tests should pin 17.30 with 20 giving 2.7, the 0.1 plus 0.2 total paid with 0.3, the split case with and without `amountDue`, and refusal of short, NaN and infinite cash. One more should check that the original input is untouched, and that an input with `Received` set by hand still has a null `Change`.

@@ -23,6 +23,9 @@
     public double Subtotal { get; init; }
     public double ServiceFee { get; init; }
     public double Tip { get; init; }
+    /// <summary>
+    /// Receipt total. <see cref="WithCashReceived"/> settles against it unless told otherwise.
+    /// </summary>
     public double Total { get; init; }
     /// <summary>
     /// This member is not required and has no initializer, so it stays null when the caller leaves
@@ -32,8 +35,13 @@
     public required ReceiptPayMethod PayMethod { get; init; }
     /// <summary>
     /// Null means no received amount was given, as for a card payment.
+    /// <see cref="WithCashReceived"/> sets it together with <see cref="Change"/>.
     /// </summary>
     public double? Received { get; init; }
+    /// <summary>
+    /// Null means no change amount was given; it is not derived from <see cref="Received"/>
+    /// when that is set directly.
+    /// </summary>
     public double? Change { get; init; }
     public string? TerminalTransactionId { get; init; }
     public ReceiptType Type { get; init; }
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// Mixed-payment shares. Empty for a single-method sale (PayMethod is then the only method).
-    /// Non-empty for a split / tip-to-other sale.
+    /// Non-empty for a split / tip-to-other sale. When cash covers only one share, pass that
+    /// share's amount to <see cref="WithCashReceived"/>.
     /// </summary>
     public IReadOnlyList<PaymentShare> Payments { get; init; } = Array.Empty<PaymentShare>();
 
@@ -70,4 +79,30 @@
     public string? PaymentMethodSign { get; init; }
 
     public IReadOnlyList<string> AdvanceOffsetIds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns a copy with <see cref="Received"/> and <see cref="Change"/> set from the cash
+    /// handed over, both rounded to cents. <see cref="PayMethod"/> and <see cref="Payments"/>
+    /// stay as the caller set them.
+    /// </summary>
+    /// <param name="received">Cash handed over by the customer.</param>
+    /// <param name="amountDue">Part the cash has to cover; null means the whole <see cref="Total"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount due is negative or not finite, or the cash is not finite or does not cover it.
+    /// </exception>
+    public RecordReceiptInput WithCashReceived(double received, double? amountDue = null)
+    {
+        var due = RoundToCents(amountDue ?? Total);
+        if (!double.IsFinite(due) || due < 0)
+            throw new ArgumentOutOfRangeException(nameof(amountDue), due, "Amount due must be a finite, non-negative number.");
+
+        var cash = RoundToCents(received);
+        if (!double.IsFinite(cash) || cash < due)
+            throw new ArgumentOutOfRangeException(nameof(received), received, "Received cash must be finite and cover the amount due.");
+
+        return this with { Received = cash, Change = RoundToCents(cash - due) };
+    }
+
+    private static double RoundToCents(double amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
